The HideKeyboard preference is only partly respected by our Android entry fields. A field with AutoFocus still asks for the soft keyboard when the preference is on. After the preference is turned off, tapping a suppressed field does not bring typing back; it recovers only when its text next changes, which is awkward for an empty field. We want automatic focus to leave the keyboard alone while the preference is on. Once it is off, focusing a suppressed field should make it typeable and show the keyboard, with the input type it had just before suppression.

The preference is consulted in two places today, the text-change handler and the focus handler. Both switch the control to a Null input type, turn ShowSoftInputOnFocus off and hide the keyboard when HideKeyboard is true. The two gaps are in what surrounds that: automatic focus never looks at the preference, and only the text handler knows how to undo the suppression.

Take automatic focus first. The posted action calls RequestFocus and, if that returns true, goes straight to ShowSoftInput with the Implicit flag. With HideKeyboard true, the renderer therefore asks for the keyboard and relies on the focus handler to queue a hide afterwards. At best that is a request followed by its opposite. If the control already holds focus when the action runs, RequestFocus still returns true but there is probably no new focus event, so nothing cancels the request.

The second gap is the way back. Suppose a field was suppressed, so its InputType is Null and ShowSoftInputOnFocus is false, and the user then turns HideKeyboard off. Focusing the field enters Element_Focused, the condition is false, and nothing happens. Restoration sits only in the else-if of the text handler, which needs a text change. With no keyboard to type on, that change has to come from a hardware key, a scanner or code, so a user with only a touch screen is stuck with a dead field.

The natural moment to restore is therefore focus, the same event that already suppresses. I give the focus handler a counterpart branch: when the preference is false and the control's type is Null, it restores the type and soft input, then asks for the keyboard. I keep the restoring branch in the text handler, because a field that is already focused when the preference flips gets no new focus event and still needs that route. Watching the preference for changes would be another option, but the renderer reads it on demand everywhere, and following that pattern needs no new subscription.

Restoring immediately and showing the keyboard are separate steps on purpose. The properties can be set inside the handler, as the text handler already does. The keyboard request goes through Device.BeginInvokeOnMainThread, because during the focus callback the input method service may not yet regard this view as the one being served, and a request for an unserved view is ignored. By the time the deferred action runs the control could be gone, so the show step checks for null first. The new condition also uses Control?.InputType, so a focus event without a control stays a quiet no-op when the preference is off.

There is a detail about which type comes back. The lines that set Null do not record what they are replacing, so what is restored is whatever was stored earlier, probably when the element was attached. If a field starts as text and is later switched to a numeric keyboard, suppression followed by restoration could bring back text. Since restoration now happens more readily, I want it right: suppression stores the current type first, but only when it is not Null. That condition matters because suppression runs repeatedly, on focus and on every text change, and a second pass would otherwise overwrite the good value with Null.

For automatic focus I read the preference inside the posted action, so it reflects the value at the time focus is taken. If it is true, the control is suppressed before RequestFocus and the keyboard is never requested. If it is false and the control is still Null from earlier, the type is restored before focus, so the focus handler finds nothing left to do and the keyboard is requested once from here.

Two inputs make the difference concrete. With HideKeyboard true and AutoFocus true, the present action takes focus and calls ShowSoftInput; the new one sets the type to Null, takes focus and makes no such call. With HideKeyboard false and a numeric field left at Null, focusing it today leaves InputType at Null and ShowSoftInputOnFocus at false; afterwards InputType is ClassNumber again, ShowSoftInputOnFocus is true and the keyboard is requested.

Suppressing, restoring and showing are now each needed in more than one place, so I put each into a small private method. The hide calls stay where they are, because the two handlers pass different window tokens and I have no reason to alter that. The rest of the program reaches this class directly only through the static Initialize call in the Android main activity, which this does not touch. The overview comment says restoration waits for a text change, so it has to be updated too.

Tests need a device or emulator, since they depend on real focus. They should pin down that automatic focus makes no keyboard request with the preference on, that focus restores a suppressed field once it is off, that repeated suppression does not lose the type, and that a field which was never suppressed gets no extra request on focus.

@@ -4,8 +4,9 @@
  * OnElementChanged clears the background and padding, saves the real input type and subscribes to
  * Focused and TextChanged. It then runs SetAutoFocus, which runs again whenever "AutoFocus"
  * changes. When the preference is true, the text and focus handlers switch the field to a null
- * input type and hide the keyboard; when it is false, the next text change restores the saved
- * input type. Errors in these paths are written to the console.
+ * input type and hide the keyboard, and automatic focus does not ask for the keyboard; when it
+ * is false, the next focus or text change restores the input type the field had before. Errors
+ * in these paths are written to the console.
  */
 using Android.Content;
 using Android.Graphics;
@@ -97,16 +98,17 @@
                 {
                     try
                     {
-                        // The keyboard is requested only if the view actually took focus; Implicit
-                        // marks it as not explicitly asked for by the user.
-                        if (Control.RequestFocus())
-                        {
-                            var inputManager = (InputMethodManager)_context.GetSystemService(Context.InputMethodService);
-                            if (inputManager != null)
-                            {
-                                inputManager.ShowSoftInput(Control, Android.Views.InputMethods.ShowFlags.Implicit);
-                            }
-                        }
+                        // The field is brought in line with the preference before it takes focus.
+                        bool hideKeyboard = Preferences.Get("HideKeyboard", false);
+                        if (hideKeyboard)
+                            SuppressSoftInput();
+                        else if (Control.InputType == Android.Text.InputTypes.Null)
+                            RestoreSoftInput();
+
+                        // The keyboard is requested only if the view actually took focus and the
+                        // preference allows it.
+                        if (Control.RequestFocus() && !hideKeyboard)
+                            ShowSoftKeyboard();
                     }
                     catch (Exception ex)
                     {
@@ -115,6 +117,31 @@
                     
                 });
             }
+        }
+
+        private void SuppressSoftInput()
+        {
+            // Runs repeatedly while the preference is on, so a Null type is never saved.
+            if (Control.InputType != Android.Text.InputTypes.Null)
+                savedInputType = Control.InputType;
+            Control.ShowSoftInputOnFocus = false;
+            Control.InputType = Android.Text.InputTypes.Null;
+        }
+
+        private void RestoreSoftInput()
+        {
+            Control.InputType = savedInputType;
+            Control.ShowSoftInputOnFocus = true;
+        }
+
+        private void ShowSoftKeyboard()
+        {
+            // May run deferred, when the renderer has already lost its control.
+            if (Control == null)
+                return;
+            // Implicit marks the request as not explicitly asked for by the user.
+            var inputManager = (InputMethodManager)_context.GetSystemService(Context.InputMethodService);
+            inputManager?.ShowSoftInput(Control, Android.Views.InputMethods.ShowFlags.Implicit);
         }
 
         private void Element_TextChanged(object sender, TextChangedEventArgs e)
@@ -125,8 +152,7 @@
                 // input type to Null, then hides the keyboard on a later main-thread pass.
                 if (Preferences.Get("HideKeyboard", false))
                 {
-                    Control.ShowSoftInputOnFocus = false;
-                    Control.InputType = Android.Text.InputTypes.Null;
+                    SuppressSoftInput();
                     Device.BeginInvokeOnMainThread(() =>
                     {
                         // Checked again inside the deferred action because the renderer may have
@@ -140,8 +166,7 @@
                 }
                 else if (Control.InputType == Android.Text.InputTypes.Null)
                 {
-                    Control.InputType = savedInputType;
-                    Control.ShowSoftInputOnFocus = true;
+                    RestoreSoftInput();
                 }
             }
             catch (Exception e1)
@@ -162,9 +187,7 @@
                     {
                         if (Control != null)
                         {
-                            Control.ShowSoftInputOnFocus = false;
-                            Control.ShowSoftInputOnFocus = false;
-                            Control.InputType = Android.Text.InputTypes.Null;
+                            SuppressSoftInput();
                             EditText.ShowSoftInputOnFocus = false;
 
                             InputMethodManager imm = (InputMethodManager)Platform.CurrentActivity.GetSystemService(Context.InputMethodService);
@@ -173,6 +196,13 @@
                     }
                         );
                 }
+                else if (Control?.InputType == Android.Text.InputTypes.Null)
+                {
+                    // The field is still suppressed from when the preference was on. The keyboard
+                    // is requested later, once the focus change has completed.
+                    RestoreSoftInput();
+                    Device.BeginInvokeOnMainThread(ShowSoftKeyboard);
+                }
             }
             catch (Exception e1)
             {
